Anyone writing a converter for one known nested type implements the generic converter interface, yet still has to hand-write the untyped members it inherits, with the casts and the type check, in every converter. Offer a ready-made starting point where an author supplies only the two typed conversions. By default it should accept the nested type and anything derived from it, and authors must be able to change that rule. Existing converters and the mapping code must keep working unchanged.

ICustomNestedTypeConverter<TNestedObjectType> extends the plain ICustomNestedTypeConverter, so a class that implements the typed version owes both sets of members. The mapping code only works with the plain one: AttributeMappingConverter takes a List<ICustomNestedTypeConverter>, and ReflectionConverter calls ConvertToNestedType and ConvertFromNestedType through that type. The typed methods are therefore only reached if each converter forwards to them by hand. The typed ConvertToNestedType also has the same name and parameters as the inherited one and differs only in its return type, so it hides it silently, which the C# compiler warns about.

I want that forwarding written once. An abstract class, CustomNestedTypeConverter<TNestedObjectType>, can implement the typed interface, leave the two typed conversions abstract and supply the untyped pair as explicit interface implementations. Explicit is necessary for ConvertToNestedType, because one class cannot have two public methods that differ only by return type. It also keeps the untyped versions out of the way when someone uses the converter class directly. I mark the typed interface method with new as well, since the hiding is intended; that changes no signature and no implementer has to react.

The alternative is to put default bodies on the interface itself. That depends on a language version and runtime that I would have to check the project targets, and an abstract class works everywhere. Dropping the inheritance between the two interfaces would be worse, because typed converters could then no longer go into the list the mapping code takes. The class is optional, so converters that implement either interface directly stay valid.

For the type check I use typeof(TNestedObjectType).IsAssignableFrom(type) rather than equality. ConvertToNestedType receives the concrete nestedObjectType, which suggests that one converter may serve a family of types. Take a converter for a class OrderBuilder with a subclass RushOrderBuilder. Today the interface gives no answer for either until the author writes one. With the new class, both types give true and typeof(object) gives false. The method is virtual, so an author who wants an exact match, or an open generic match, can override it.

The conversions behave simply at the edges. If the mapping code passes an OrderBuilder as object, the untyped ConvertFromNestedType casts it and hands it to the typed method, whose result comes back untouched. A string passed to that same converter fails with an InvalidCastException at the cast, which is the right signal for a converter chosen wrongly. A null reaches the typed method as null when the nested type is a reference type; for a non-nullable value type the unboxing throws. In the other direction, an author whose converter accepts subclasses has to honour nestedObjectType, because returning a plain OrderBuilder for a RushOrderBuilder member would probably fail when the value is assigned. I say so in the class comment.

Tests should use a small derived converter held as ICustomNestedTypeConverter, since that is how the mapping code holds it. They should pin that both untyped calls reach the typed methods with the same arguments, that the type check accepts the exact type and a subclass but rejects a base type, and that an override of the check is respected. The remarks on both interfaces point authors to the class, so they find it where they would otherwise start writing the forwarding themselves.

@@ -6,6 +6,9 @@
     /// Represents a "custom nested type". A type we want a custom converter for, but its nested recursively. For example, an immutable object builder to
     ///  the immutable object. We can use this converter instead of having to be specified on all fields of all classes we map to/from
     /// </summary>
+    /// <remarks>
+    /// Converters for one known nested type can derive from <see cref="CustomNestedTypeConverter{TNestedObjectType}"/> instead of implementing this directly
+    /// </remarks>
     public interface ICustomNestedTypeConverter
     {
         /// <summary>
@@ -35,6 +38,9 @@
     /// Represents a "custom nested type". A type we want a custom converter for, but its nested recursively. For example, an immutable object builder to
     ///  the immutable object. We can use this converter instead of having to be specified on all fields of all classes we map to/from
     /// </summary>
+    /// <remarks>
+    /// <see cref="CustomNestedTypeConverter{TNestedObjectType}"/> implements the untyped members in terms of the typed ones declared here
+    /// </remarks>
     public interface ICustomNestedTypeConverter<TNestedObjectType> : ICustomNestedTypeConverter
     {
         /// <summary>
@@ -50,6 +56,35 @@
         /// <param name="nestedObjectType">The nested object type to convert to</param>
         /// <param name="mappedSourceObject">The source object from the mapping (this is not the nested object)</param>
         /// <returns>The converted-to object</returns>
-        TNestedObjectType ConvertToNestedType(Type nestedObjectType, object mappedSourceObject);
+        new TNestedObjectType ConvertToNestedType(Type nestedObjectType, object mappedSourceObject);
+    }
+
+    /// <summary>
+    /// Base class for converters of one nested type. Only the typed conversions have to be written, the untyped ones forward to them.
+    ///  Types derived from TNestedObjectType are accepted too, so ConvertToNestedType should return an object that fits the given nestedObjectType
+    /// </summary>
+    public abstract class CustomNestedTypeConverter<TNestedObjectType> : ICustomNestedTypeConverter<TNestedObjectType>
+    {
+        /// <summary>
+        /// Accepts TNestedObjectType and any type assignable to it. Override to use a different rule
+        /// </summary>
+        public virtual bool DetermineIfTypeIsSpecifiedNestedType(Type type)
+        {
+            return typeof(TNestedObjectType).IsAssignableFrom(type);
+        }
+
+        public abstract object ConvertFromNestedType(TNestedObjectType nestedObject);
+
+        public abstract TNestedObjectType ConvertToNestedType(Type nestedObjectType, object mappedSourceObject);
+
+        object ICustomNestedTypeConverter.ConvertFromNestedType(object nestedObject)
+        {
+            return ConvertFromNestedType((TNestedObjectType)nestedObject);
+        }
+
+        object ICustomNestedTypeConverter.ConvertToNestedType(Type nestedObjectType, object mappedSourceObject)
+        {
+            return ConvertToNestedType(nestedObjectType, mappedSourceObject);
+        }
     }
 }
